If the robot controller's COM service hangs instead of failing, the startup check never finishes. The page then shows its progress view forever, with the bottom buttons disabled. A call that does not answer in reasonable time should count as an unreachable service, so the user sees the error and can close.

Today `IsWorking` calls `checkCross` directly and wraps it in a try/catch that only turns exceptions into `false`. `checkCross` builds the service factory, gets the SyncVar service and calls `ShowVar("$PRO_STATE1")`. Any of these COM calls can block without ever throwing. The page runs the check on a background thread, and the existing comment says that thread keeps a stuck call from holding the process open. But nothing ever gives up on the call. The callback that hides `gridProgress`, shows `gridError` and re-enables `bottomButtons` is probably never queued, so the user sits in front of a spinner with no working buttons.

The page constructor already hands off to a background thread, and the timeout could go there instead. I would rather bound the wait inside `IsWorking`. It is the function that promises a yes-or-no answer, and it sits in `CrossFuncs`, the class that knows the work is a COM call. `IsWorking` starts its own background worker for `checkCross`. It waits on `Join` with a fixed limit and returns `false` if the limit passes. Otherwise it returns whatever the worker produced. The worker keeps the catch-all, so `IsWorking` still never throws. The misleading comment about the outer catch goes away, and a short note takes its place explaining the timeout and why an abandoned worker is harmless. The limit is a named constant in `CrossFuncs`, so it is easy to find and adjust.

Edge cases: a worker that finishes after the timeout writes to `result`, but nobody reads it by then. Since the worker is a background thread, it cannot keep the process alive. `Join` returning true also makes the worker's write to `result` visible to the waiting thread. A fast, healthy service gives the same answer as before, only through one extra thread hop. The outcomes the page navigates on do not change. Callers of `IsWorking` will notice one thing: a call that used to block indefinitely now returns `false` after the limit.

For example, if `ShowVar` answers within about 200 ms, both the old and new code return `true` and the page moves on to `SelectPage` or `SetIPsPage`. If `ShowVar` never returns, the old code leaves the progress grid up forever. The new code returns `false` after 10000 ms and shows the error grid with the buttons enabled. A test should stand in a blocking call for the COM check and assert that the result is `false` after roughly the limit. A second test should assert that a quick success still gives `true`.

@@ -12,6 +12,9 @@
 {
     public static class CrossFuncs
     {
+        // How long the COM check may take before the service counts as unreachable.
+        private const int CheckTimeoutMs = 10000;
+
         /// <summary>
         /// Works by building the COM service factory, requesting the SyncVar service and reading
         /// one system variable. Any exception along the way yields false.
@@ -38,16 +41,22 @@
 
         public static bool IsWorking()
         {
-            try
+            bool result = false;
+            var worker = new Thread(() =>
             {
-                // The outer catch repeats the inner one, so IsWorking returns false instead of
-                // throwing.
-                return checkCross();
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+                try
+                {
+                    result = checkCross();
+                }
+                catch (System.Exception)
+                {
+                }
+            }) { IsBackground = true };
+            worker.Start();
+
+            // A COM call that hangs counts as an unreachable service; the worker is a background
+            // thread, so leaving it behind cannot keep the process alive.
+            return worker.Join(CheckTimeoutMs) && result;
         }
 
 
